The store widget loses gold and gem changes that arrive while a count is still animating. The new total is ignored, so the display settles on an outdated number unless the caller sets it again later, and two quick changes can start two competing animations. A total set mid-count should redirect the count smoothly from the number on show, and repeating the current total should not restart it. Hiding or disabling the widget should end its counts at once, and totals set while it is hidden should apply immediately without animating. Animation timing and easing should stay as they are.

I start with the condition in the two setters. CoinsValue accepts a value only when it differs from _coinsValue and _tweeningCoins is false, and GemsValue does the same with its own fields. Anything that arrives while the flag is on falls straight through: the target is not updated and nothing remembers the request. The widget's job is to show the player's totals, so an ignored total is a wrong number on the screen for as long as nobody sets it again.

A concrete case makes this plain. The shown count is 100 and CoinsValue is set to 130, which gives a tween of 0.2 + 30 × 0.05 = 1.7 seconds. While the count passes 118, the player earns more and CoinsValue is set to 150. Under the present condition the flag is on, so the second set does nothing, _targetCoinsValue stays at 130 and the count stops at 130.

The bindings may soften this in practice. A PropertyBinding probably pushes its source again and again, in which case a later push gets through once the flag clears. Even then the widget finishes counting to a total it already knows is stale before it begins the next one. A caller that sets the property once gets no second chance at all.

There is a second hole, at the start of a tween. The flag is raised by the first update callback and not by the setter, as the comment there admits. Two sets before that callback, say 130 and then 150 from a shown 100, both pass the check and both launch a ValueTo. The first lasts 1.7 seconds, and the second would need 2.7 and is capped at 2. They use the same update handler, so both write _coinsValue while they overlap.

The simplest repair would be to remember the latest total and begin another tween from the complete callback. That needs little code, but the player would watch the count run to an obsolete number first, possibly climbing to 130 after a purchase has taken the total down to 90. I prefer to replace the running tween the moment the total changes, starting from whatever is on show, because then the count always moves toward the truth.

For that I need to stop one tween and leave the other alone. Gold and gems both animate on the same gameObject, so stopping everything on the object would freeze gems whenever gold changes. iTween accepts a name among its arguments and has StopByName, so each count gets its own tween name. The stop goes directly before the new ValueTo, and it does no harm when no tween of that name is running.

The setters then have to compare against the target and not the shown number. In the middle of a tween the shown number is just a point on the way, so comparing with it would treat every repeat of 130 as a change and restart the easing each time. If the binding does repeat its value constantly, that would be a serious fault. With the target as the yardstick, a repeat of 130 is a no-op both during the count and after it has arrived.

With that in place the 118 case works out properly. Setting 150 stores the new target, stops the tween toward 130 and starts one from 118 to 150, lasting 0.2 + 32 × 0.05 = 1.8 seconds. Setting 90 at the same point covers 28 units in 1.6 seconds and counts downward. The pair of early sets ends with a single tween from 100 to 150 at the 2 second cap. The tweening flags no longer decide anything, so they can go.

One case deserves care: returning to the number on show. If the count is still at 100 on its way to 130 and the total goes back to 100, the target differs, so a tween from 100 to 100 starts with the minimum 0.2 seconds. It looks pointless, but I keep it. A component that iTween has just discarded can probably still report once in that same frame, and the short tween guarantees that the last word is 100.

Hiding the widget is the other place where a running tween does damage. The header says OnEnable snaps both counts to the player's current totals, but nothing stops a tween that was underway when the widget was disabled. It probably resumes afterwards and overwrites the snapped value with its old path. Stopping the tweens in OnEnable would leave room for that last late report to land on top of the snap, with no new tween to correct it. Stopping them in OnDisable is cleaner, and putting the shown counts on their targets there leaves a consistent state.

Sets made while the widget is disabled or inactive need the matching rule, or they would launch fresh tweens behind the back of OnDisable. In that state the setter stores the total as both target and shown count. The update handlers use the same check and ignore a report when the widget cannot animate, which covers a component that is disabled while its game object stays active and iTween gets one more update in. The visible consequence is that a total set on a hidden widget no longer animates, which seems right since nobody is watching.

Both setters build almost the same Hashtable, with the same duration formula, cap and easing. Teaching both copies about names and stopping would double the chance of them drifting apart, so I put the launch in one helper that takes the name, the two ends and the handler names. The formula, the cap and easeOutQuad carry over unchanged, and the handlers keep their names because iTween finds them by string. The empty PlaySounds blocks in the setters do nothing and disappear along with the duplicated code.

The sound side changes slightly in timing. The complete handlers still call StopSFX when PlaySounds is on, but a redirected count completes only once, at its final total, and a count cut short by disabling does not complete at all. If some other code starts a looping count sound, it still has to be checked that it does not depend on that call after the widget is hidden. There is also a limit to accept: a total that changes on every frame keeps restarting the tween, so the display will probably lag until the total settles, and then it catches up.

Tests should pin down the final number first: 100 to 130, then 150 midway, must end at 150, and a drop to 90 must end at 90. The gold case should run with a gems count underway to show that the gems tween survives. Setting the same target on consecutive frames must still finish in the original duration. Finally, disabling midway must leave the getter at the target at once, and a set while disabled must be readable immediately, with no later movement from an old tween once the widget is enabled again.

@@ -1,9 +1,9 @@
 /*
  * Animates the displayed gold and gem counts toward new values with iTween instead of jumping to
- * them. Setting CoinsValue or GemsValue starts a ValueTo tween. Its callbacks, found by name on
- * this object, write the interpolated float back, and the complete callback clears the tweening
- * flag. The getters round that float. Start binds the PropertyBinding fields to the Player
- * instance, and OnEnable snaps both counts to the player's current totals.
+ * them. Setting CoinsValue or GemsValue starts a ValueTo tween, replacing one still running for
+ * that count. Its callbacks, found by name on this object, write the interpolated float back. The
+ * getters round that float. Start binds the PropertyBinding fields to the Player instance,
+ * OnEnable snaps both counts to the player's current totals, and OnDisable ends running tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,9 @@
 	private float _targetCoinsValue;
 	private float _gemsValue;
 	private float _targetGemsValue;
-	private bool _tweeningCoins;
-	private bool _tweeningGems;
+	// Separate names, so that one count can be stopped without touching the other.
+	private const string CoinsTweenName = "StoreWidgetCoins";
+	private const string GemsTweenName = "StoreWidgetGems";
 	/// <summary>
 	/// Seconds of tween per unit of change, then clamped between MinTweenTime and MaxTweenTime.
 	/// </summary>
@@ -35,31 +36,15 @@
 		}
 		set
 		{
-			// Sets are ignored while the tweening flag is on; that flag is raised by the first
-			// update callback, not here.
-			if ((_coinsValue != value) && !_tweeningCoins)
+			// Compared with the target, not the shown count, so that repeating a total already
+			// being counted to does not restart the tween.
+			if (_targetCoinsValue != value)
 			{
 				_targetCoinsValue = value;
-				Hashtable args = new Hashtable();
-				args.Add("from", _coinsValue);
-				args.Add("to",_targetCoinsValue);		
-				
-				// Example: going from 100 to 130 takes 0.2 + 30 × 0.05 = 1.7 s, and any change
-				// over 36 is capped at 2 s.
-				float newTime = MinTweenTime + (Mathf.Abs(_targetCoinsValue - _coinsValue) * tweenSpeed);
-				if (newTime > MaxTweenTime) newTime = MaxTweenTime;
-
-				args.Add("time", newTime);
-				// iTween calls these handlers by method name, so renaming a handler stops its
-				// updates.
-				args.Add("onupdate", "OnCoinsValueUpdated");
-				args.Add("oncomplete", "OnCoinsValueComplete");
-				args.Add("easetype", iTween.EaseType.easeOutQuad);
-		
-				iTween.ValueTo(gameObject, args);
-				
-				if (PlaySounds) {}
-
+				if (CanTween)
+					StartCount(CoinsTweenName, _coinsValue, _targetCoinsValue, "OnCoinsValueUpdated", "OnCoinsValueComplete");
+				else
+					_coinsValue = _targetCoinsValue;
 			}
 		}
 	}
@@ -72,54 +57,68 @@
 		}
 		set
 		{
-			if ((_gemsValue != value) && !_tweeningGems)
+			if (_targetGemsValue != value)
 			{
 				_targetGemsValue = value;
-				Hashtable args = new Hashtable();
-				args.Add("from", _gemsValue);
-				args.Add("to", _targetGemsValue);
-	
-				float newTime = MinTweenTime + (Mathf.Abs(_targetGemsValue - _gemsValue) * tweenSpeed);
-				if (newTime > MaxTweenTime) newTime = MaxTweenTime;
-
-				args.Add("time", newTime);
-				args.Add("onupdate", "OnGemsValueUpdated");
-				args.Add("oncomplete", "OnGemsValueComplete");
-				args.Add("easetype", iTween.EaseType.easeOutQuad);
-				
-				iTween.ValueTo(gameObject, args);
-				
-				if (PlaySounds) {}
+				if (CanTween)
+					StartCount(GemsTweenName, _gemsValue, _targetGemsValue, "OnGemsValueUpdated", "OnGemsValueComplete");
+				else
+					_gemsValue = _targetGemsValue;
 			}
 		}
 	}
 
+	bool CanTween
+	{
+		get { return enabled && gameObject.activeInHierarchy; }
+	}
+
+	void StartCount(string tweenName, float from, float to, string updateHandler, string completeHandler)
+	{
+		// Two tweens on one count would both write to it, so the running one goes first.
+		iTween.StopByName(gameObject, tweenName);
+
+		// Example: going from 100 to 130 takes 0.2 + 30 × 0.05 = 1.7 s, and any change
+		// over 36 is capped at 2 s.
+		float newTime = MinTweenTime + (Mathf.Abs(to - from) * tweenSpeed);
+		if (newTime > MaxTweenTime) newTime = MaxTweenTime;
+
+		Hashtable args = new Hashtable();
+		args.Add("name", tweenName);
+		args.Add("from", from);
+		args.Add("to", to);
+		args.Add("time", newTime);
+		// iTween calls these handlers by method name, so renaming a handler stops its
+		// updates.
+		args.Add("onupdate", updateHandler);
+		args.Add("oncomplete", completeHandler);
+		args.Add("easetype", iTween.EaseType.easeOutQuad);
+		iTween.ValueTo(gameObject, args);
+	}
+
 	void OnGemsValueUpdated(float val)
 	{
-		_gemsValue = val;
-		_tweeningGems = true;
+		// A stopped tween may still report once in the frame it is stopped.
+		if (CanTween)
+			_gemsValue = val;
 	}
 		
 	void OnCoinsValueUpdated(float val)
 	{
-		_coinsValue = val;
-		_tweeningCoins = true;
+		if (CanTween)
+			_coinsValue = val;
 	}
 
 	void OnGemsValueComplete()
 	{
 		if (PlaySounds)
 			SoundManager.Instance.StopSFX (true);
-
-		_tweeningGems = false;
 	}
 
 	void OnCoinsValueComplete()
 	{
 		if (PlaySounds)
 			SoundManager.Instance.StopSFX (true);
-
-		_tweeningCoins = false;
 	}
 
 
@@ -130,6 +129,16 @@
 		if (levelBinding != null)
 			levelBinding.source = new PropertyReference (Player.Instance, "Level");
 		iTween.Init (gameObject);
+	}
+
+	void OnDisable()
+	{
+		// Stopped here rather than in OnEnable, so that no late update can overwrite the totals
+		// OnEnable puts on show.
+		iTween.StopByName(gameObject, CoinsTweenName);
+		iTween.StopByName(gameObject, GemsTweenName);
+		_coinsValue = _targetCoinsValue;
+		_gemsValue = _targetGemsValue;
 	}
 
 	void OnEnable()
